The visiting-doctor list action always returns every row it gets back, so a screen that shows a few doctors, or looks for one by name, has to download and sift the whole list. Callers should be able to ask for less through optional query-string values: `search` to keep rows with matching text, and `pageNumber` and `pageSize` to get one page, with 50 rows when only the page is given. A narrowed response should report the total number of matches in an `X-Total-Count` header. Page values below 1 are rejected. Requests without these values must get exactly today's answer.

GetVisitingDoctorList takes no parameters today. It awaits the data-layer call with the posted VisitingDoctor, copies StatusCode and StatusMessage across, and serializes the whole of VisitingDoctorMasterListOut into Data. Nothing between the call and the serialization lets the caller say how many rows it wants or which ones, so the size of the response follows the size of the master and not the need of the screen.

That is awkward for a master record list in particular. A grid shows one page at a time, and a picker usually wants the few doctors whose name or department matches what has been typed. With the present action both have to fetch everything and do the work on the client, and repeat the whole transfer whenever they refresh.

The best place to narrow rows would be the query itself, but that means a new contract with VisitingDoctorMasterDB and probably with a stored procedure behind it. The need can be met here, where the list is already in hand just before it is serialized. This does not spare the database any work, and I accept that: it saves the serialization, the transfer and the client-side sifting, and the query-string contract can stay if the filtering later moves down.

I put the options in the query string rather than in the body. The body is a VisitingDoctor, an entity handed to the data layer as it stands, and paging values have no business on it. It would also mean changing a type that other code probably shares. Optional parameters marked FromQuery leave the body alone, and because each defaults to null, any C# code that calls the action with no arguments still compiles.

The key rule is that a request with none of the three values takes the old path. SerializeRequestedRows returns JsonConvert.SerializeObject on the untouched list when neither a search nor a page is asked for, which is the same call on the same object as now. It adds no header in that case either. A blank search counts as no search, so an empty text box does not alter the answer.

A null list takes that same path even when options are given. If the data layer reports a failure through its status and leaves the list null, Data becomes the text null, as it does at present. Without that check JArray.FromObject would throw on the null, and although the status fields are already copied by then, Data would be left unset and an exception raised for a case that is ordinary enough.

For the narrowing itself I convert the list with JArray.FromObject and work on the resulting tokens. I could write the filter against named properties, but that ties the controller to particular columns, and a column added later would silently be missing from the search. Checking each top-level string value of a row covers name-like fields without listing them. Numbers and dates are left out, so typing 7 does not match every row whose Id contains a 7. I go from the object to tokens directly, rather than parsing serialized text back, so that dates and decimals are not reinterpreted on the way.

The comparison ignores case and is ordinal, and the search text is trimmed first. Suppose the list has 120 rows and four of them hold a text value reading Cardiology. Under the present lines a request with search set to card returns all 120, because the value is never read. Under the new lines it returns those four in their existing order, and X-Total-Count is 4. No page was requested, so all matches come back.

Paging follows the search. With the same 120 rows, pageNumber 3 and pageSize 50 return all 120 now. Under the new lines the first row offset is 2 times 50, which is 100, so Data holds the last 20 rows and the header says 120. Asking for pageNumber 4 gives an offset of 150, which is not below 120, so Data is an empty array and the header still says 120. A client can tell from that that it has run past the end and not that the master is empty.

The count is taken after the search and before the page is cut, because that is the number a pager needs to work out how many pages there are. It goes in a response header because CommonDataOut is a shared response type and Data is expected to be a plain list, so wrapping the rows in another object would break whoever reads it. If a browser client sits on another origin, the CORS setup has to expose that header before script can read it, which still has to be checked.

Either page value may come alone. A pageSize without a pageNumber means the first page, and a pageNumber without a pageSize uses 50 rows. I set no upper bound on pageSize, since a caller can already get everything by leaving the options out. The offset is computed as a long, because a very large page number times the page size can exceed an int, and a wrapped negative offset would quietly return the first page. The cast back to int happens only once the offset is known to be below the row count.

Zero and negative page values carry a Range attribute with a minimum of 1. With the ApiController behaviour that should produce a 400 before the action body runs, as should a value that is not a number, unless the application turns that automatic check off in its options. I prefer that to clamping, since a client that counts pages from 0 would otherwise get page one twice and never learn why.

GetVisitingDoctorListById does not get the options. It is a lookup keyed by the posted Id, so there is little to page through. Its comment says it uses the same request shape as the full list, which would no longer be quite true, so I reword it to speak of the body only. The comment above the serialization and the summary at the top of the file need the same care, as both describe what the list action puts in Data.

Tests should first pin that a request without options yields the same Data as serializing the list directly and sets no X-Total-Count. Beyond that I want the search matching regardless of case and skipping numeric values, the last partial page, a page past the end, each page value given alone, a null list with options set, and a search combined with a page so that the count reflects matches and not the full list. The rejection of 0 needs a test through the HTTP pipeline, because a direct call to the method does not run the attribute check.

@@ -2,7 +2,9 @@
  * Serves the visiting-doctor master records over HTTP POST. Each action deserializes the raw body
  * into a VisitingDoctor and calls a VisitingDoctorMasterDB built from connection options chosen by
  * the OrgId request header. The resulting status and serialized data are copied into a
- * CommonDataOut. Unlike the scheduling controller, the organisation here comes only from the
+ * CommonDataOut. The full list action also takes optional query-string values that narrow its
+ * rows by text and cut them to one page; without them it returns every row.
+ * Unlike the scheduling controller, the organisation here comes only from the
  * header and never from the session profile. Exceptions are logged and swallowed: the list and
  * create actions then return default fields, while delete always returns its detail object
  * encrypted.
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LordeFen.Core;
 using LordeFen.Core.Business.FrontOfficeBE;
 using LordeFen.Core.Business.Hrm.EmployeeBE;
@@ -23,7 +26,9 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Controllers
@@ -48,6 +53,15 @@
         private readonly IOptions<AppSettings> appSettingsProperties;
         public readonly IHttpContextAccessor _context;
         private readonly IConfiguration _Configuration;
+        /// <summary>
+        /// Rows per page when the caller names a page but no page size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Response header that carries the number of matching rows before the page is cut. It is
+        /// only sent when the caller asks for a search or a page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
         #endregion
 
         #region Properties
@@ -71,8 +85,67 @@
             appSettingsProperties = _appSettingsProperties;
         }
         #endregion
-        [HttpPost]
-        public async Task<CommonDataOut> GetVisitingDoctorList()
+        #region List Options
+        /// <summary>
+        /// Serializes the rows the caller asked for. Without a search text or a page value the list
+        /// is serialized as it is and no header is added.
+        /// </summary>
+        private string SerializeRequestedRows(object visitingDoctorListOut, string search, int? pageNumber, int? pageSize)
+        {
+            bool isSearchRequested = !string.IsNullOrWhiteSpace(search);
+            bool isPageRequested = pageNumber.HasValue || pageSize.HasValue;
+            if (visitingDoctorListOut == null || (!isSearchRequested && !isPageRequested))
+            {
+                return JsonConvert.SerializeObject(visitingDoctorListOut);
+            }
+
+            List<JToken> rows = JArray.FromObject(visitingDoctorListOut).ToList();
+            if (isSearchRequested)
+            {
+                string searchText = search.Trim();
+                rows = rows.Where(row => HasMatchingText(row, searchText)).ToList();
+            }
+
+            // Counted after the search and before the page is cut, so that a client can work out
+            // the number of pages.
+            Response.Headers[TotalCountHeader] = rows.Count.ToString();
+
+            if (isPageRequested)
+            {
+                int rowsPerPage = pageSize ?? DefaultPageSize;
+                // Kept as long because a large page number times the page size can exceed an int.
+                long firstRow = ((pageNumber ?? 1) - 1L) * rowsPerPage;
+                // A page past the end is an empty list, not an error.
+                rows = firstRow < rows.Count
+                    ? rows.Skip((int)firstRow).Take(rowsPerPage).ToList()
+                    : new List<JToken>();
+            }
+            return JsonConvert.SerializeObject(rows);
+        }
+
+        /// <summary>
+        /// True when any text value of the row contains the search text, ignoring case. Numbers and
+        /// dates are not searched, so "7" does not match every row with a 7 in its Id.
+        /// </summary>
+        private static bool HasMatchingText(JToken row, string searchText)
+        {
+            return row is JObject record
+                && record.Properties().Any(property => property.Value.Type == JTokenType.String
+                    && ((string)property.Value).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the visiting doctors for the posted VisitingDoctor.
+        /// </summary>
+        /// <param name="search">Optional text; only rows with a text value containing it are returned.</param>
+        /// <param name="pageNumber">Optional page, counted from 1. Defaults to 1 when only pageSize is given.</param>
+        /// <param name="pageSize">Optional rows per page. Defaults to 50 when only pageNumber is given.</param>
+        [HttpPost]
+        public async Task<CommonDataOut> GetVisitingDoctorList(
+            [FromQuery] string search = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             VisitingDoctorMasterList visitingDoctorMasterListObj = new VisitingDoctorMasterList();
@@ -89,9 +162,9 @@
                 visitingDoctorMasterListObj = await VisitingDoctorMasterClient.GetVisitingDoctorList(visitingDoctorObj);
                 commonDataOutObj.StatusCode = visitingDoctorMasterListObj.StatusCode;
                 commonDataOutObj.StatusMessage = visitingDoctorMasterListObj.StatusMessage;
-                // Data holds only the list part of the result, and the status is carried in the
-                // separate response fields.
-                commonDataOutObj.Data = Newtonsoft.Json.JsonConvert.SerializeObject(visitingDoctorMasterListObj.VisitingDoctorMasterListOut);
+                // Data holds only the list part of the result, narrowed to the rows the query
+                // string asks for, and the status is carried in the separate response fields.
+                commonDataOutObj.Data = SerializeRequestedRows(visitingDoctorMasterListObj.VisitingDoctorMasterListOut, search, pageNumber, pageSize);
             }
             catch (Exception ex)
             {
@@ -113,7 +186,8 @@
                     var content = await sr.ReadToEndAsync();
                     visitingDoctorObj = Newtonsoft.Json.JsonConvert.DeserializeObject<VisitingDoctor>(content.ToString());
                 }
-                // Uses the same request shape as the full list, so the lookup key is whichever Id
+                // Uses the same request body as the full list, but none of its query-string
+                // options, so the lookup key is whichever Id
                 // the posted VisitingDoctor carries.
                 visitingDoctorMasterListObj = await VisitingDoctorMasterClient.GetVisitingDoctorListById(visitingDoctorObj);
                 commonDataOutObj.StatusCode = visitingDoctorMasterListObj.StatusCode;
